In the shift exchange popup, turning a page of the employee list runs the search with whatever is in the filter boxes at that moment, not with the filter the user pressed Go on. An ID, name, category or type changed but not yet searched silently alters the list halfway through, and if nothing matches, the page click appears to do nothing. A new search also opens on the page number left from the previous one. Paging should stay within the last search, each search should start on its first page, and paging that finds no employees should say so as a search does.

The popup has two ways of filling its grid. Pressing Go runs butGo_Click, which moves parentLevelId into currentSession and calls shiftDataBind. Clicking a pager link runs grv_Shift_PageIndexChanging, which sets PageIndex from e.NewPageIndex and calls the same shiftDataBind. There is no stored result between the two: every page turn is a fresh call to SelectEmployeeforpopup, and the full table is bound again with the new index.

The trouble is where that call takes its filter from. It passes txtEmployeeId.Text, txtEmployeeName.Text and the SelectedValue of ddlEmpCatagory and ddlEmpType directly. On a postback those controls hold what the user has in them now, whichever button or link caused the postback. So a pager click acts as a hidden Go: anything typed since the last search is applied, although the user only asked for another page of the list already on the screen.

Take a search with an empty name that gives several pages. The user types "zz" in the name box, then clicks page 2 before pressing Go. Under the present lines the query receives "zz" as the name. If nobody matches, the table has no rows, and the comment on that path says what follows: the grid is not rebound and only the flag is cleared. The paging handler never looks at the flag, so the old rows stay and there is no message.

With the new lines the same click sends the empty name that Go remembered. The query is the one that produced the list, NewPageIndex is 1, and the user gets the second page of it. The "zz" stays in its box as ordinary pending input and takes effect at the next Go. I prefer that to writing the remembered values back into the controls, because a page turn should not throw away something the user is in the middle of typing.

The second weakness is in butGo_Click. It never touches PageIndex, so a new search inherits the index of the old one. Suppose the user is on the third page, index 2, and presses Go with category value 4 selected. Today the index is still 2 when the new table is bound, so the list opens on its third page, or probably on its last page if there are fewer. Setting the index to 0 before the bind opens it on the first page.

For remembering the filter I choose view state. The values belong to this one rendering of the popup, and the page already relies on view state for its two lists, as the comment in Page_Load says. Session would be the other candidate, since the class uses it freely, but session keys are shared by every window of the same user, and two popups open together would overwrite each other's filter. Plain fields do not work at all, because the page object does not survive from one request to the next.

I also consider keeping the result table itself, so that paging would not query again. That would make the list stable as well, but it puts a whole table into view state or session, and it changes when fresh data is seen. Remembering four short strings solves the stated problem, and each page turn still reads current data just as it does now.

The four values are kept as strings, including the two dropdown values. That is deliberate. The conversion with Convert.ToInt32 stays at the query, exactly where it stands today. If RememberFilters converted them, a list with no selected value would fail inside butGo_Click before shiftDataBind runs, and would get in ahead of the alert that asks for an organisation level. Storing the raw strings leaves that order of events alone.

shiftDataBind is public and keeps its name, its empty parameter list and its void return. Something could call it before any search has been made, and then there is nothing remembered. Reading blanks in that case would ignore what the controls hold, so the method takes the filter from the controls when view state has no entry. An empty box is stored as an empty string and not as null, so a search with blank filters still counts as remembered and is not mistaken for the unset case.

The organisation level stays where it is. It is not one of this page's filter controls; it reaches the query through Session currentSession, and shiftDataBind goes on reading it there. It follows that another page which changes that key could still move the level under an open popup. Whether any page does so has to be checked separately. Holding a private copy here would alter how a missing session behaves, which is a different question from the one I am solving.

Paging also needs to handle an empty answer. With a remembered filter this becomes rare, but it can still happen when employees or the level change between two clicks. Go already has the right response: hide btn_done1, raise Alert_Thereisnorecord and hide divShift. I move those statements into ShowNoRecordFound and call it from both handlers, so both give the same message under the same script key and the copies cannot drift apart.

The paging handler must look at checkLevel first. According to its comment, that field is true only on the zero-level path, where an alert has already been raised, and butGo_Click returns early for that reason. Without the same check, a page click with no level would go on to the no-record branch as well. When rows are found, paging does nothing more: scrolling to the grid remains part of Go, because someone using the pager is already at the grid.

Several comments have to follow the code. The header describes what butGo_Click and shiftDataBind do, the Page_Load comment names the method that reads the dropdowns, and the notes on the two flags mention only butGo_Click although paging now uses them too. The comment above the row check says who hides the grid area, which is no longer Go alone. Left as they are, some would be wrong and others would mislead by omission.

A test should search with a blank name, put "zz" in the box, turn to page 2, and check that the query gets an empty name and index 1 is shown. It should then press Go and check that "zz" is used and the index is 0. A third case makes the query return no rows during paging and expects the no-record alert, with the grid area and btn_done1 hidden. A fourth pages with no level in session and expects the level alert alone.

@@ -4,9 +4,10 @@
  * Page_Load reads the query string. On first load it fills the category and type dropdowns. If no
  * active language is in session it closes the popup; otherwise it loads resources, localised
  * labels and stylesheets, and registers the client alert texts. butGo_Click moves parentLevelId
- * into currentSession and calls shiftDataBind, which reads several session values to fetch the
- * rows. shiftDataBind reports its outcome back through the checkLevel and gcheckParentLevelExist
- * fields within the same request.
+ * into currentSession, remembers the filter values in view state and calls shiftDataBind, which
+ * uses them with several session values to fetch the rows. Paging calls shiftDataBind again with
+ * the same remembered filter. shiftDataBind reports its outcome back through the checkLevel and
+ * gcheckParentLevelExist fields within the same request.
  */
 using System;
 using System.Web;
@@ -45,15 +46,15 @@
     /// </summary>
     int LevelID ;
     /// <summary>
-    /// shiftDataBind sets this to true only on the zero-level path, so butGo_Click returns without
-    /// raising a second alert.
+    /// shiftDataBind sets this to true only on the zero-level path, so butGo_Click and paging
+    /// return without raising a second alert.
     /// </summary>
     bool checkLevel;
 
 
     /// <summary>
     /// True when the query returned at least one row; butGo_Click uses it to choose between
-    /// scrolling to the grid and a no-record alert.
+    /// scrolling to the grid and a no-record alert, and paging uses it to raise the same alert.
     /// </summary>
     bool gcheckParentLevelExist;
 
@@ -62,6 +63,48 @@
     /// isFrom.
     /// </summary>
     string isFrom = "";
+
+    /// <summary>
+    /// The Applied properties hold the filter of the last search in view state, so paging stays
+    /// within that search even when the filter controls have been changed since.
+    /// </summary>
+    private string AppliedEmployeeId
+    {
+        get { return Convert.ToString(ViewState["AppliedEmployeeId"]); }
+        set { ViewState["AppliedEmployeeId"] = value; }
+    }
+
+    private string AppliedEmployeeName
+    {
+        get { return Convert.ToString(ViewState["AppliedEmployeeName"]); }
+        set { ViewState["AppliedEmployeeName"] = value; }
+    }
+
+    /// <summary>
+    /// Category and type are kept as the raw SelectedValue strings; shiftDataBind converts them.
+    /// </summary>
+    private string AppliedEmpCategory
+    {
+        get { return Convert.ToString(ViewState["AppliedEmpCategory"]); }
+        set { ViewState["AppliedEmpCategory"] = value; }
+    }
+
+    private string AppliedEmpType
+    {
+        get { return Convert.ToString(ViewState["AppliedEmpType"]); }
+        set { ViewState["AppliedEmpType"] = value; }
+    }
+
+    /// <summary>
+    /// Takes the current values of the filter controls as the filter of the search being made.
+    /// </summary>
+    private void RememberFilters()
+    {
+        AppliedEmployeeId = txtEmployeeId.Text;
+        AppliedEmployeeName = txtEmployeeName.Text;
+        AppliedEmpCategory = ddlEmpCatagory.SelectedValue;
+        AppliedEmpType = ddlEmpType.SelectedValue;
+    }
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -90,7 +133,7 @@
 
             
             // Bound only on first load; on postbacks the lists and their selected values come back
-            // from view state and are read by shiftDataBind.
+            // from view state and are read by RememberFilters.
             BindingEmployeeCategoryandType();
             acEmployeeId.TargetControlID = "txtEmployeeId";
         }
@@ -172,12 +215,19 @@
         // getNodes builds the node list under LevelID, limited by the session LevelRights, and it
         // is passed to the query as a filter.
         childNodes = rptObj.getNodes(LevelID, Convert.ToString(Session["LevelRights"]));
-        // The dropdown SelectedValue strings are converted with Convert.ToInt32, so they must hold
+        // Before any search there is no remembered filter, so the controls supply it. An empty box
+        // is stored as "" and does not count as missing.
+        if (ViewState["AppliedEmployeeId"] == null)
+        {
+            RememberFilters();
+        }
+
+        // The remembered dropdown values are converted with Convert.ToInt32, so they must hold
         // numeric ids.
-        ds = obj.SelectEmployeeforpopup(Convert.ToInt32(Session["EmpAutoId"]), childNodes, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), Convert.ToInt32(Session["currentSession"]), txtEmployeeId.Text, txtEmployeeName.Text, Convert.ToInt32(ddlEmpCatagory.SelectedValue), Convert.ToInt32(ddlEmpType.SelectedValue), isFrom);
-
-        // With no rows the grid is not rebound; only the flag is cleared, and butGo_Click hides
-        // the grid area.
+        ds = obj.SelectEmployeeforpopup(Convert.ToInt32(Session["EmpAutoId"]), childNodes, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), Convert.ToInt32(Session["currentSession"]), AppliedEmployeeId, AppliedEmployeeName, Convert.ToInt32(AppliedEmpCategory), Convert.ToInt32(AppliedEmpType), isFrom);
+
+        // With no rows the grid is not rebound; only the flag is cleared, and the calling handler
+        // hides the grid area through ShowNoRecordFound.
         if (ds.Tables[0].Rows.Count > 0)
         {
             grv_Shift.DataSource = ds.Tables[0];
@@ -300,6 +350,10 @@
 
         Session["currentSession"] = Session["parentLevelId"];
         Session["parentLevelId"] = null;
+
+        // A new search takes the filter from the controls and starts on the first page.
+        RememberFilters();
+        grv_Shift.PageIndex = 0;
         shiftDataBind();
         if (checkLevel)
         {
@@ -318,13 +372,22 @@
         }
         else
         {
-            btn_done1.Visible = false;
-            string scriptString = "<script language='javascript'>";
-            scriptString = scriptString + "alert('" + rm.GetString("Alert_Thereisnorecord", ci) + "');";
-            scriptString += "</script>";
-            Page.RegisterStartupScript("Display Message", scriptString);
-            divShift.Visible = false;
-        }
+            ShowNoRecordFound();
+        }
+    }
+
+    /// <summary>
+    /// Hides the grid area and the Ok button and tells the user that no employee was found. Used
+    /// by both Go and paging.
+    /// </summary>
+    private void ShowNoRecordFound()
+    {
+        btn_done1.Visible = false;
+        string scriptString = "<script language='javascript'>";
+        scriptString = scriptString + "alert('" + rm.GetString("Alert_Thereisnorecord", ci) + "');";
+        scriptString += "</script>";
+        Page.RegisterStartupScript("Display Message", scriptString);
+        divShift.Visible = false;
     }
 
 
@@ -353,6 +416,15 @@
         // the grid shows the requested page.
         grv_Shift.PageIndex = e.NewPageIndex;
         shiftDataBind();
+        // On the zero-level path shiftDataBind has already raised its own alert.
+        if (checkLevel)
+        {
+            return;
+        }
+        if (!gcheckParentLevelExist)
+        {
+            ShowNoRecordFound();
+        }
         
     }
 
